Undoing a sub-model preview style edit that involves a step does not bring the step back. The step always ends up detached from the global style and filled with the old global values, so a look the user had set on that step is lost, and a step that was already following the global style stops following it. Code that records such an edit should be able to ask for undo to return the step to the style settings it had when the action was recorded. Code that does not ask must get today's result.

The action keeps an optional step next to the style data, and the trouble is in what undo does with that step. When a step is present, undo sets IsSubModelPreviewUseGlobalStyle to false and then writes the old global background, border, multiplier, font and padding values into the step's own fields. The comment above that block says it outright: the step's earlier values are replaced, and they were never captured. So the state after undo is not the state before the edit.

Take a step with its own border thickness of 6, while the global style has 2 and the edit sets the global style to 4. Redo writes 4 to the style data and attaches the step to the global style. Undo puts the style data back to 2, which is right, but it also writes 2 into the step. The 6 is gone, and nothing in the action remembers it.

A second case is quieter. Suppose the step was already following the global style before the edit. Undo still clears the flag, so the step comes out detached, holding a copy of the old global values. It probably looks right at that moment, because the copy equals the restored global style, but the next change to the global style no longer reaches that step.

The cause is in the constructor, not in undo. Its comment states that old values come from the style data alone and never from the step. Undo can only write what the action holds, so whatever I do has to begin with reading the step while the action is being built.

I could simply make undo restore the step's own style for everyone, and that is tempting. I hold back because of timing. The constructor only demands that the action be created before the style data is modified; it says nothing about the step. A caller that switches the step to the global style first and records the action afterwards is within the present rules, and for it a snapshot would record the flag as already true, so undo would leave the step attached. Whether any caller does this still has to be checked, and the present result may also be deliberate somewhere.

So I make it a choice for the caller: a trailing constructor parameter, restoreStepOwnStyle, with a default of false. Every existing construction with the current argument list still compiles and keeps its behaviour. A caller that opts in takes on one more ordering rule, namely that the step must not have been modified yet either, and the constructor comment has to say so, since its present wording would become false.

For the storage I see two shapes. One keeps the existing undo block and adds a second block for the restored step, selected by a flag. The other gives the action one set of fields holding what undo will write to the step, filled once in the constructor from either source. I prefer the second. Undo then has a single list of step assignments, and the choice is made in the one place where its timing matters.

With that shape the constructor has two branches. If a step is given and the option is on, the fields are read from the step, including its IsSubModelPreviewUseGlobalStyle flag. Otherwise the flag is false and the rest comes from the old global values the action already holds. That second branch reproduces exactly what undo writes today, so the first example still ends with a step thickness of 2 and a detached step when the option is left out.

With the option on, the first example ends with the style data at 2 and the step at 6, its flag false as it was before. In the second case the captured flag is true, so undo leaves the step following the global style, and its dormant own values are put back as they were instead of being overwritten with the global ones.

A null step needs no special treatment in undo, because the check around the step assignments stays. In the constructor the condition tests the step before reading from it, so asking for the option without a step is harmless: the fields are filled from the old global values and never used.

Redo needs no new behaviour. It only sets the step's flag to true and leaves the step's own fields alone, which is right in both modes. Since the captured values are set in the constructor and never change afterwards, any number of undo and redo rounds gives the same result. Only the comment there deserves a touch, so that it covers both kinds of value the last undo may have written.

The multiplier position stays outside all this. The comment on the multiplier fields says neither undo nor redo touches SubModelPreviewMultiplierPos, and a value the action never changes needs no restoring. I note there that the step values leave it out too, so that nobody later takes the gap for an oversight. The multiplier's visibility is different: undo does overwrite it on the step, so it belongs in the capture.

One assumption is worth checking when this is compiled and tried. The action so far only assigns the step's members, and now it reads them as well. I expect them to be plain stored values of the same types as the global ones. If a step member were to answer with the global value while the flag is on, the capture for an attached step would hold global values, though the restored flag would still be correct. I keep the order in undo as it is, flag first and values after.

A test should pin down three things. Without the option, a step thickness of 6 with a global change from 2 to 4 must give 2 and a cleared flag after undo, as now. With the option, the same set-up must give 6, and a step that began attached must still be attached. Finally, a redo followed by another undo must land on the same step values, and it is worth giving every captured field a step value different from the global one, because a swapped pair in a long list of assignments is the likeliest slip.

@@ -3,8 +3,9 @@
  * that follows it. The constructor snapshots the current style values from the style data as the
  * old state and keeps the caller's values as the new state. Redo writes the new values to the
  * style data and, if a step was given, only switches that step to the global style. Undo restores
- * the style data and, if a step was given, copies the old values into the step's own fields and
- * clears its global-style flag.
+ * the style data and, if a step was given, by default copies the old values into the step's own
+ * fields and clears its global-style flag. The caller can instead ask for undo to give the step
+ * back the style settings and global-style flag it had when the action was created.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 	/// Optional; null means the action touches only the style data.
 	/// </summary>
 	private Ins_StepItemData m_StepData;
+
+	/// <summary>
+	/// What undo writes to the step. Filled once in the constructor, either from the step itself or
+	/// from the old global style, and unused when there is no step.
+	/// </summary>
+	private bool m_undoStepUseGlobalStyle;
+	private bool m_undoStepIsUsingBackground;
+	private Color m_undoStepBgColor;
+	private bool m_undoStepIsUsingBorder;
+	private Color m_undoStepBorderColor;
+	private int m_undoStepBorderThickness;
+	private int m_undoStepBorderRadius;
+	private bool m_undoStepIsShowMultiplier;
+	private string m_undoStepFontFamily;
+	private FontStyle m_undoStepFontStyle;
+	private int m_undoStepFontSize;
+	private Color m_undoStepFontColor;
+	private Vector4 m_undoStepPaddingInMili;
+	private Ins_StyleHelper.LengthUnitT m_undoStepPaddingUnit;
 
 	private bool m_oldVisible;
 	private bool m_newVisible;
@@ -35,7 +55,8 @@
 
 	/// <summary>
 	/// The global style records only whether the multiplier shows, not where. Neither undo nor redo
-	/// touches the step's SubModelPreviewMultiplierPos.
+	/// touches the step's SubModelPreviewMultiplierPos, so the step values kept for undo leave it
+	/// out as well.
 	/// </summary>
 	private bool m_oldIsShowMultiplier;
 	private bool m_newIsShowMultiplier;
@@ -54,10 +75,13 @@
 	private Ins_StyleHelper.LengthUnitT m_newPaddingUnit;
 
 	/// <summary>
-	/// Old values are read from the style data alone, never from the step, so the action must be
-	/// created before the style data is modified.
-	/// </summary>
-	public Change_Ins_PageDesign_SubModelPreviewStyleAction (Ins_StyleData styleData, Ins_StepItemData stepData , bool newVisible, bool newUseBGColor, Color newBGColor, bool newUseBorder, Color newBordercolor, int newBorderThickness, int newBorderRadius, bool newIsShowMultiplier, string newFontFamily, FontStyle newFontStyle, int newFontSize, Color newFontColor, Vector4 newPadding, Ins_StyleHelper.LengthUnitT newPaddingUnit)
+	/// Old global values are read from the style data, so the action must be created before the
+	/// style data is modified. With restoreStepOwnStyle set, the step's own style and global-style
+	/// flag are read as well, and undo puts them back; the action must then also be created before
+	/// the step is modified. Without it the step is never read, and undo gives it the old global
+	/// style as its own.
+	/// </summary>
+	public Change_Ins_PageDesign_SubModelPreviewStyleAction (Ins_StyleData styleData, Ins_StepItemData stepData , bool newVisible, bool newUseBGColor, Color newBGColor, bool newUseBorder, Color newBordercolor, int newBorderThickness, int newBorderRadius, bool newIsShowMultiplier, string newFontFamily, FontStyle newFontStyle, int newFontSize, Color newFontColor, Vector4 newPadding, Ins_StyleHelper.LengthUnitT newPaddingUnit, bool restoreStepOwnStyle = false)
 	{
 		m_styleData = styleData;
 		m_StepData = stepData;
@@ -98,6 +122,38 @@
 		m_newFontColor = newFontColor;
 		m_NewPaddingInMili = newPadding;
 		m_newPaddingUnit = newPaddingUnit;
+
+		if (stepData != null && restoreStepOwnStyle) {
+			m_undoStepUseGlobalStyle = stepData.IsSubModelPreviewUseGlobalStyle;
+			m_undoStepIsUsingBackground = stepData.IsSubModelUseBackground;
+			m_undoStepBgColor = stepData.SubmodelPreviewBgColor;
+			m_undoStepIsUsingBorder = stepData.IsSubModelUseBorder;
+			m_undoStepBorderColor = stepData.SubmodelPreviewBorderColor;
+			m_undoStepBorderThickness = stepData.SubmodelPreviewBorderThickness;
+			m_undoStepBorderRadius = stepData.SubmodelPreviewBorderRadius;
+			m_undoStepIsShowMultiplier = stepData.IsShowSubmodelPreviewMultiplier;
+			m_undoStepFontFamily = stepData.SubModelPreviewFontFamily;
+			m_undoStepFontStyle = stepData.SubModelPreviewFontStyle;
+			m_undoStepFontSize = stepData.SubModelPreviewFontSize;
+			m_undoStepFontColor = stepData.SubModelPreviewFontColor;
+			m_undoStepPaddingInMili = stepData.SubmodelPreviewPaddingInMili;
+			m_undoStepPaddingUnit = stepData.PaddingUnit;
+		} else {
+			m_undoStepUseGlobalStyle = false;
+			m_undoStepIsUsingBackground = m_oldIsUsingBackground;
+			m_undoStepBgColor = m_oldBgColor;
+			m_undoStepIsUsingBorder = m_oldIsUsingBorder;
+			m_undoStepBorderColor = m_oldBorderColor;
+			m_undoStepBorderThickness = m_oldBorderThickness;
+			m_undoStepBorderRadius = m_oldBorderRadius;
+			m_undoStepIsShowMultiplier = m_oldIsShowMultiplier;
+			m_undoStepFontFamily = m_oldFontFamily;
+			m_undoStepFontStyle = m_oldFontStyle;
+			m_undoStepFontSize = m_oldFontSize;
+			m_undoStepFontColor = m_oldFontColor;
+			m_undoStepPaddingInMili = m_oldPaddingInMili;
+			m_undoStepPaddingUnit = m_oldPaddingUnit;
+		}
 	}
 
 	public override void undo()
@@ -122,30 +178,30 @@
 		m_styleData.SubmodelPreviewPaddingInMili = m_oldPaddingInMili;
 		m_styleData.PaddingUnit = m_oldPaddingUnit;
 
-		// With a step present, undo turns the old global style into that step's own style. It
-		// clears the step's global-style flag first and then copies each old value across,
-		// replacing the step's earlier values, which were never captured. Example: if the border
-		// thickness was 2 before the edit and 4 after, undo sets both the style data and the step
-		// to 2, and the step stops using the global style.
+		// With a step present, undo writes the step values chosen in the constructor: the old
+		// global style with the global-style flag cleared, or the step's own earlier style and
+		// flag if the caller asked for that. Example: the global border thickness was 2 before the
+		// edit and 4 after, and the step's own was 6. Undo sets the style data to 2, and the step
+		// to 2 by default or to 6 when its own style is restored.
 		if (m_StepData != null) {
-			m_StepData.IsSubModelPreviewUseGlobalStyle = false;
-
-			m_StepData.IsSubModelUseBackground = m_oldIsUsingBackground;
-			m_StepData.SubmodelPreviewBgColor = m_oldBgColor;
-
-			m_StepData.IsSubModelUseBorder = m_oldIsUsingBorder;
-			m_StepData.SubmodelPreviewBorderColor = m_oldBorderColor;
-			m_StepData.SubmodelPreviewBorderThickness = m_oldBorderThickness;
-			m_StepData.SubmodelPreviewBorderRadius = m_oldBorderRadius;
-
-			m_StepData.IsShowSubmodelPreviewMultiplier = m_oldIsShowMultiplier;
-
-			m_StepData.SubModelPreviewFontFamily = m_oldFontFamily;
-			m_StepData.SubModelPreviewFontStyle = m_oldFontStyle;
-			m_StepData.SubModelPreviewFontSize = m_oldFontSize;
-			m_StepData.SubModelPreviewFontColor = m_oldFontColor;
-			m_StepData.SubmodelPreviewPaddingInMili = m_oldPaddingInMili;		
-			m_StepData.PaddingUnit = m_oldPaddingUnit;
+			m_StepData.IsSubModelPreviewUseGlobalStyle = m_undoStepUseGlobalStyle;
+
+			m_StepData.IsSubModelUseBackground = m_undoStepIsUsingBackground;
+			m_StepData.SubmodelPreviewBgColor = m_undoStepBgColor;
+
+			m_StepData.IsSubModelUseBorder = m_undoStepIsUsingBorder;
+			m_StepData.SubmodelPreviewBorderColor = m_undoStepBorderColor;
+			m_StepData.SubmodelPreviewBorderThickness = m_undoStepBorderThickness;
+			m_StepData.SubmodelPreviewBorderRadius = m_undoStepBorderRadius;
+
+			m_StepData.IsShowSubmodelPreviewMultiplier = m_undoStepIsShowMultiplier;
+
+			m_StepData.SubModelPreviewFontFamily = m_undoStepFontFamily;
+			m_StepData.SubModelPreviewFontStyle = m_undoStepFontStyle;
+			m_StepData.SubModelPreviewFontSize = m_undoStepFontSize;
+			m_StepData.SubModelPreviewFontColor = m_undoStepFontColor;
+			m_StepData.SubmodelPreviewPaddingInMili = m_undoStepPaddingInMili;
+			m_StepData.PaddingUnit = m_undoStepPaddingUnit;
 		}
 	}
 
@@ -171,7 +227,7 @@
 		m_styleData.SubmodelPreviewPaddingInMili = m_NewPaddingInMili;
 		m_styleData.PaddingUnit = m_newPaddingUnit;
 		// Redo only re-attaches the step to the global style; its own fields keep the values the
-		// last undo copied into them.
+		// last undo wrote to them, whether those were the old global style or the step's own.
 		if (m_StepData != null) {
 			m_StepData.IsSubModelPreviewUseGlobalStyle = true;
 		}
